When a lease extension request reaches the notification activity without any approvers, the service is sent an empty list, so nobody is named to act on the extension. The workflow has no way to say who should be used instead. Let a workflow optionally supply stand-in approvers that are sent whenever the request names none, whether its list is missing or empty. The request held by the workflow should then carry those approvers too, so later steps agree with what was sent. Requests with their own approvers, and workflows that supply nothing, must behave as today.

Today Execute reads the LeaseExtension from its argument and looks at Approvers. If that is null, it puts a zero-length RequestApprover array in its place, and the request goes to the service. That keeps the service from receiving a null collection, but it also hides a real gap: a request that names nobody is passed on as a normal notification with nobody in it. The activity is the last point before the call where this can be noticed, and it has nothing better to offer than an empty array.

The missing piece is an input. The two arguments around this code are the identity token and the request itself, so a workflow that knows which approvers apply by default has to patch the request before this activity runs. I want an optional argument, FallbackApprovers, next to LeaseExtensionRequest. It must not carry RequiredArgument, because existing workflows do not set it and would otherwise fail validation. An optional argument that has no value reads as null, which serves as the signal that the workflow offers no stand-ins.

The main decision is what counts as naming no approvers. Replacing only the null case would be the smallest step, but it would be inconsistent with the activity's own behaviour. It writes the empty array back onto the object the workflow holds, so a request that was null on a first notification is empty on a second one. If only null triggered the stand-ins, a workflow that starts supplying them at the second notification would get nothing. So null and empty are treated alike when stand-ins are supplied. I test for emptiness with Any from System.Linq, which needs one more using directive.

I considered sending a separate copy of the request and leaving the workflow's object alone. Copying a LeaseExtension would mean knowing and tracking all its members here, which is not this activity's business. The present code already changes the held object, and for this feature that is helpful: a later step that reads Approvers sees the same people the service was told about. I do copy the supplied array with ToArray, so that replacing a slot in the request's array later does not alter the workflow's own list of stand-ins. The property's remarks should say that the request is updated.

Take a request whose Approvers is null and a workflow that supplies two approvers, A and B. Under the present lines the service gets an array of length 0; under the new ones it gets A and B, and the workflow's request holds them as well. The same request with no stand-ins supplied still gets the zero-length array. A request that already lists only C goes out with C in both versions, even when A and B are on offer, because the stand-ins replace an absent list and are never merged into an existing one.

There are two quieter edges. A request with an empty array and no stand-ins must keep that very array, so the zero-length replacement stays limited to null. If the workflow supplies an array that is itself empty, the request receives an empty copy and the service still gets a collection, never null. I leave the choice of approvers in a small private method, since three outcomes would crowd the service call in Execute. The portal calls an OperationHelpers method with a token and an extension, so it probably does not depend on this activity's arguments at all.

Tests should pin the combinations: null, empty and populated Approvers, each with and without stand-ins, checking what the request holds after the activity has run. Two more checks are worthwhile: that the request's array is a different instance from the supplied one, and that an activity built without the new argument still passes validation. As Execute constructs ProvisionClient directly, such tests probably need a local endpoint that accepts the call.

@@ -1,11 +1,13 @@
 namespace WellaNor.ManagementModel.Activities
 {
     using System.Activities;
+    using System.Linq;
     using WellaNor.ManagementModel.Common.Shim;
     using WellaNor.Repository;
 
     /// <summary>
-    /// Notifies the group administrator of a lease extension request.
+    /// Notifies the group administrator of a lease extension request. A request that names no
+    /// approvers is sent with the fallback approvers, if the workflow supplies them.
     /// </summary>
     [CdkVisible(false)]
     public sealed class NotifyGroupAdminOfLeaseExtensionRequest : CodeActivity
@@ -33,6 +35,14 @@
         public InArgument<LeaseExtension> LeaseExtensionRequest { get; set; }
 
         /// <summary>
+        /// Gets or sets the approvers to send when the lease extension request names none.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When used, the approvers are also stored on the request held by the workflow.
+        /// </remarks>
+        public InArgument<RequestApprover[]> FallbackApprovers { get; set; }
+
+        /// <summary>
         /// Gets or sets the endpoint configuration name.
         /// </summary>
         public string EndpointConfigurationName { get; set; }
@@ -46,18 +56,36 @@
             using (ProvisionClient client = new ProvisionClient(this.EndpointConfigurationName))
             {
                 LeaseExtension leaseExtension = this.LeaseExtensionRequest.Get(context);
-                // A null approver list is replaced with an empty array before sending, so the
-                // service always receives a collection. This mutates the object held by the
-                // workflow argument.
-                if (leaseExtension.Approvers == null)
-                {
-                    leaseExtension.Approvers = new RequestApprover[0];
-                }
+                this.EnsureApprovers(context, leaseExtension);
 
                 client.NotifyGroupAdminOfLeaseExtensionRequest(
                     this.IdentityToken.Get(context),
                     leaseExtension);
             }
         }
+
+        /// <summary>
+        /// Fills in the approvers of a request that names none, so the service always receives a
+        /// collection. This mutates the object held by the workflow argument.
+        /// </summary>
+        /// <param name="context">Code activity context used to read the fallback approvers.</param>
+        /// <param name="leaseExtension">The lease extension request about to be sent.</param>
+        private void EnsureApprovers(CodeActivityContext context, LeaseExtension leaseExtension)
+        {
+            if (leaseExtension.Approvers != null && leaseExtension.Approvers.Any())
+            {
+                return;
+            }
+
+            RequestApprover[] fallbackApprovers = this.FallbackApprovers.Get(context);
+            if (fallbackApprovers != null)
+            {
+                leaseExtension.Approvers = fallbackApprovers.ToArray();
+            }
+            else if (leaseExtension.Approvers == null)
+            {
+                leaseExtension.Approvers = new RequestApprover[0];
+            }
+        }
     }
 }
